The polyline point checks in the regression suite can pass without comparing anything. If a handle is missing from the sample drawing, the check ends silently. If a point with an expected value cannot be evaluated because of eInvalidInput, the whole check is accepted. The points that are only printed have a related problem: one refused parameter hides all the later ones. A missing entity or a failing compared point should fail the check, and the output should say why. Every listed parameter should be reported, with eInvalidInput still tolerated for print-only points.

I start from what a green result of CheckPolyline2d means today. The method looks up a handle with TryGetObjectId, opens the entity, compares points and prints some more, all inside one try. The catch at the end runs Assert(e.Message == "eInvalidInput"). So there are at least two ways to finish green without a comparison: the lookup returns false and the body is skipped, or something throws with exactly that message before the comparisons are done.

The lookup case is the plainest. Take the bezier call with handle 145, whose first expected point is (21, 12). If the drawing has no object under that handle, TryGetObjectId gives false, the if is not entered, no point is evaluated and the method returns normally. Nothing in the output says that five expected points went unchecked. Since the expectations are tied to fixed handles in a sample file, a replaced or resaved drawing is just the situation in which this matters.

The exception case is subtler. The outer catch does not know where the exception came from. Suppose GetPointAtParameter(4.0) throws eInvalidInput for an entity whose pt4 is a hard-coded expectation. Today control goes straight to that catch, the message matches, Assert receives true, and the comparison with pt4 never happens. A regression that makes the library refuse a valid parameter is therefore accepted by the very check that supplies the expected coordinates for it.

The tolerance does have a legitimate purpose. After the comparisons, the Polyline2d branch asks for parameters 3.6, 4.9, 5 and 5.2, and the Polyline3d branch goes up to 17. Those values are only printed, and some of the parameters probably lie past the end of some curves, so eInvalidInput is a reasonable answer there. The root of the problem is that this leniency is wrapped around the whole method instead of around the calls that need it.

So I move the tolerance to the print-only points and make the outer catch strict. A small helper, PrintPointsAtParameters, takes the curve and the parameters and gives each parameter its own try. When one is refused, it prints the message under the usual label and asserts that the message is eInvalidInput. Any other exception in that list still fails, so the existing rule is kept where it belongs.

This also repairs the listing itself. Take the Polyline2d sequence and suppose 4.9 is refused. Today the output has testPt3.6, then control leaves for the outer catch, and testPt5, testPt5.2 and the closing "End test GetPointAtParameter" line never appear. With the new code the output has testPt3.6 with its point, testPt4.9 with eInvalidInput, then an entry for 5 and one for 5.2, and the closing line. A reader can then tell a refused parameter from one that was never tried.

With the print-only points handling their own refusals, nothing that reaches the outer catch is expected any more. It can be a failed open, a wrong cast, or an exception at a compared parameter, and each of those means the check did not do its work. I therefore print the exception message and call Assert(false). In the example with parameter 4, the message eInvalidInput now appears in the output and the check fails.

I considered removing the outer try altogether and letting exceptions escape. That would be strict too, but the failure would then bypass Assert, which is how every other failure in these methods is expressed. If Assert itself throws, its exception passes through the catch today and meets a second failing Assert, because its message is most likely not eInvalidInput. The new catch behaves the same way in that case, so I rely on no particular behaviour of Assert beyond its failing on false.

Another option is to wrap each compared point in its own handler and leave the outer catch lenient. I decide against it: that takes five handlers per branch, and an eInvalidInput from opening the entity would still count as success. Narrowing the lenient part is smaller and covers more. I also do not assert that a refused print-only parameter lies outside the curve's range. That would be a stronger statement about the library than these lists make now, and it would have to be verified for each curve type first.

For the lookup I add FindRequiredObject, which wraps TryGetObjectId, prints the handle when nothing is found, asserts the result and returns it. Returning the flag lets the callers keep their if, so even a harness whose Assert only records a failure never goes on to open an invalid id. CheckPolyline2d, CheckPolyline3d and the separate block for handle 206 all use it. The last one only prints derivatives, but a missing entity there is the same silent gap, so it should fail as well.

The helper for printing takes Curve, the common base of Polyline2d and Polyline3d, because GetPointAtParameter is all it needs. That lets one routine serve both branches and CheckPolyline3d. The labels have to stay as they are: testPt3.6, testPt8, testPt17. Building them from the number requires the invariant culture, since a machine with a decimal comma would otherwise print testPt3,6. Whole numbers such as 8.0 format as 8, which matches the present text.

In CheckPolyline3d only the point at parameter 0 is compared, and everything from 1 to 17 is printed. Today a refusal at 3.6 there loses the whole remainder of the list. The same helper handles it, with the parameters in the same order. An exception at parameter 0 now fails the check, which it should, as that is the only comparison the method makes.

The signatures of both check methods stay as they are, so existing calls compile unchanged. PolylineStraighten is a different case: it is called elsewhere in the program with handles such as 0x62 and 0x76, it writes rather than compares, and I leave its behaviour alone. The comments at the top and on the two methods do need new wording, because they currently promise silence for a missing handle or the eInvalidInput rule for every exception a check catches.

What should be pinned down is mostly visible in the checks themselves. With the proper drawings, every compared point must still match exactly. A handle that does not exist must now fail, and a print-only parameter beyond the end must yield one eInvalidInput entry without cutting the list. The suite may turn red where it was green, if some drawing already lacks a handle or some compared parameter is already refused. That has to be checked against the two sample files, and such a failure would be a true finding and no reason to widen the tolerance again.

@@ -4,9 +4,10 @@
  * AxisVector, the axis point and BaseRadius. The polyline checks read sample DWG files, find
  * entities by fixed handle with TryGetObjectId, and compare points at given parameters with
  * hard-coded values using exact floating equality. Extra derivatives and points are only printed
- * through WriteLine. Wherever a check catches an exception, Assert accepts it only when its
- * message is eInvalidInput. PolylineStraighten is the one helper that writes: it straightens a
- * polyline and commits.
+ * through WriteLine; for these an exception is accepted when its message is eInvalidInput. A
+ * handle that is missing from the drawing, or an exception at a compared parameter, fails the
+ * polyline check. PolylineStraighten is the one helper that writes: it straightens a polyline and
+ * commits, and it accepts an exception only when its message is eInvalidInput.
  */
 using System;
 using Teigha.Runtime;
@@ -159,22 +160,21 @@
         /// <summary>
         /// Finds a polyline by handle and checks the points at parameters 0, 1, 1.5, 3 and 4
         /// against pt0 to pt4. When bIsPolyline2d is false, the object is cast to Polyline3d
-        /// instead, whatever the caller's label. If the handle is not found, the method does
-        /// nothing. The transaction only reads and is never committed.
+        /// instead, whatever the caller's label. A handle that is not found fails the check, and
+        /// so does an exception at any of these five parameters. The transaction only reads and is
+        /// never committed.
         /// </summary>
         void CheckPolyline2d(Database database, Handle hdl, Point3d pt0, Point3d pt1, Point3d pt2, Point3d pt3, Point3d pt4, bool bIsPolyline2d)
         {
             ObjectId objectId;
-            // Any exception from lookup, cast or evaluation ends the method here. Assert accepts
-            // it only if the message is eInvalidInput, so an InvalidCastException from a wrong
-            // flag makes the check fail.
+            // Print-only values deal with eInvalidInput themselves. Any exception that leaves this
+            // block comes from the lookup, the cast or a compared point, so the catch at the end
+            // fails the check whatever the message is.
             try
             {
-
-
                 using (Transaction tr = database.TransactionManager.StartTransaction())
                 {
-                    if (database.TryGetObjectId(hdl, out objectId))
+                    if (FindRequiredObject(database, hdl, out objectId))
                     {
                         if (bIsPolyline2d)
                         {
@@ -228,17 +228,10 @@
                                 Assert(pt4.X == pnt.X && pt4.Y == pnt.Y);
                                 WriteLine("{0}", pnt);
 
-                                // Printed without asserts. A parameter past the polyline's range
-                                // that throws jumps to the outer catch, so the remaining lines are
-                                // not printed.
-                                Point3d testPt3_6 = polyline.GetPointAtParameter(3.6);
-                                WriteLine("testPt3.6 {0}", testPt3_6);
-                                Point3d testPt4_9 = polyline.GetPointAtParameter(4.9);
-                                WriteLine("testPt4.9 {0}", testPt4_9);
-                                Point3d testPt5 = polyline.GetPointAtParameter(5.0);
-                                WriteLine("testPt5 {0}", testPt5);
-                                Point3d testPt5_2 = polyline.GetPointAtParameter(5.2);
-                                WriteLine("testPt5.2 {0}", testPt5_2);
+                                // Printed without comparing. A parameter past the polyline's range
+                                // may be refused with eInvalidInput; the remaining ones are still
+                                // printed.
+                                PrintPointsAtParameters(polyline, 3.6, 4.9, 5.0, 5.2);
                                 WriteLine("  End test GetPointAtParameter");
                             }
                         }
@@ -291,29 +284,9 @@
                                 WriteLine("{0}", pnt);
 
 
-                                // From here on nothing is asserted. The first call that throws
-                                // ends the method through the outer catch, where the eInvalidInput
-                                // rule applies.
-                                Point3d testPt3_6 = polyline3d.GetPointAtParameter(3.6);
-                                WriteLine("testPt3.6 {0}", testPt3_6);
-
-                                Point3d testPt4_9 = polyline3d.GetPointAtParameter(4.9);
-                                WriteLine("testPt4.9 {0}", testPt4_9);
-
-                                Point3d testPt5_2 = polyline3d.GetPointAtParameter(5.2);
-                                WriteLine("testPt5.2 {0}", testPt5_2);
-
-                                Point3d testPt8 = polyline3d.GetPointAtParameter(8.0);
-                                WriteLine("testPt8 {0}", testPt8);
-                                Point3d testPt8_2 = polyline3d.GetPointAtParameter(8.2);
-                                WriteLine("testPt8.2 {0}", testPt8_2);
-
-                                Point3d testPt15 = polyline3d.GetPointAtParameter(15.0);
-                                WriteLine("testPt15 {0}", testPt15);
-                                Point3d testPt16 = polyline3d.GetPointAtParameter(16.0);
-                                WriteLine("testPt16 {0}", testPt16);
-                                Point3d testPt17 = polyline3d.GetPointAtParameter(17.0);
-                                WriteLine("testPt17 {0}", testPt17);
+                                // From here on no point is compared. Each parameter is tried on
+                                // its own, so a refused one does not hide those after it.
+                                PrintPointsAtParameters(polyline3d, 3.6, 4.9, 5.2, 8.0, 8.2, 15.0, 16.0, 17.0);
 
 
                                 WriteLine("  End test GetPointAtParameter");
@@ -325,14 +298,17 @@
             }
             catch (System.Exception e)
             {
-                Assert(e.Message == "eInvalidInput");
-            }
-        }
-
-        /// <summary>
-        /// Variant for 3D polylines that asserts only the point at parameter 0 against pt0 (X and
-        /// Y). Derivatives and points at parameters 1 to 17 are printed. A missing handle leaves
-        /// the method silent, and any exception must carry eInvalidInput.
+                // Not even eInvalidInput is accepted here: it would mean that an expected point
+                // was never compared.
+                WriteLine("  Unexpected exception: {0}", e.Message);
+                Assert(false);
+            }
+        }
+
+        /// <summary>
+        /// Variant for 3D polylines that compares only the point at parameter 0 with pt0 (X and
+        /// Y). Derivatives and points at parameters 1 to 17 are printed, and only these may be
+        /// refused with eInvalidInput. A missing handle or any other exception fails the check.
         /// </summary>
         void CheckPolyline3d(Database database, Handle hdl, Point3d pt0)
         {
@@ -341,7 +317,7 @@
             {
                 using (Transaction tr = database.TransactionManager.StartTransaction())
                 {
-                    if (database.TryGetObjectId(hdl, out objectId))
+                    if (FindRequiredObject(database, hdl, out objectId))
                     {
                         using (Polyline3d polyline3d = (Polyline3d)tr.GetObject(objectId, OpenMode.ForRead))
                         {
@@ -369,25 +345,10 @@
                             Assert(pt0.X == pnt.X && pt0.Y == pnt.Y);
                             WriteLine("{0}", pnt);
 
-                            // None of these values is asserted. The first parameter that throws
-                            // ends the listing through the outer catch.
-                            WriteLine("testPt1 {0}", polyline3d.GetPointAtParameter(1.0));
-                            WriteLine("testPt1.5 {0}", polyline3d.GetPointAtParameter(1.5));
-
-                            WriteLine("testPt3 {0}", polyline3d.GetPointAtParameter(3.0));
-
-                            WriteLine("testPt3.6 {0}", polyline3d.GetPointAtParameter(3.6));
-
-                            WriteLine("testPt4 {0}", polyline3d.GetPointAtParameter(4.0));
-                            WriteLine("testPt4.9 {0}", polyline3d.GetPointAtParameter(4.9));
-                            WriteLine("testPt5.2 {0}", polyline3d.GetPointAtParameter(5.2));
-
-                            WriteLine("testPt8 {0}", polyline3d.GetPointAtParameter(8.0));
-                            WriteLine("testPt8.2 {0}", polyline3d.GetPointAtParameter(8.2));
-
-                            WriteLine("testPt15 {0}", polyline3d.GetPointAtParameter(15.0));
-                            WriteLine("testPt16 {0}", polyline3d.GetPointAtParameter(16.0));
-                            WriteLine("testPt17 {0}", polyline3d.GetPointAtParameter(17.0));
+                            // None of these points is compared. A refused parameter is reported
+                            // and the listing goes on with the next one.
+                            PrintPointsAtParameters(polyline3d, 1.0, 1.5, 3.0, 3.6, 4.0, 4.9, 5.2,
+                                8.0, 8.2, 15.0, 16.0, 17.0);
 
                             WriteLine("  End test GetPointAtParameter");
                         }
@@ -396,10 +357,48 @@
             }
             catch (System.Exception e)
             {
-                Assert(e.Message == "eInvalidInput");
-            }
-
-
+                // As in CheckPolyline2d, whatever arrives here kept the check from finishing.
+                WriteLine("  Unexpected exception: {0}", e.Message);
+                Assert(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an entity that the sample drawing must contain. When the handle is unknown, it
+        /// is printed and the check fails. The result is returned as well, so that a caller never
+        /// opens an invalid id.
+        /// </summary>
+        bool FindRequiredObject(Database database, Handle hdl, out ObjectId objectId)
+        {
+            bool found = database.TryGetObjectId(hdl, out objectId);
+            if (!found)
+                WriteLine("  No object with handle {0}", hdl);
+            Assert(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Prints the point at each parameter without comparing it. The parameters may lie past the
+        /// end of the curve, so eInvalidInput is accepted, but only for the parameter that caused
+        /// it: the message is printed in place of the point and the next parameter follows. Any
+        /// other exception fails the check.
+        /// </summary>
+        void PrintPointsAtParameters(Curve curve, params double[] parameters)
+        {
+            foreach (double parameter in parameters)
+            {
+                // The invariant culture keeps labels such as testPt3.6 the same on every machine.
+                string label = "testPt" + parameter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                try
+                {
+                    WriteLine(label + " {0}", curve.GetPointAtParameter(parameter));
+                }
+                catch (System.Exception e)
+                {
+                    WriteLine(label + " {0}", e.Message);
+                    Assert(e.Message == "eInvalidInput");
+                }
+            }
         }
 
         /// <summary>
@@ -436,12 +435,12 @@
                 //bezier
                 CheckPolyline2d(testDb, new Handle(145), new Point3d(21, 12.0, 0), new Point3d(21.376953125, 12.123046875, 0), new Point3d(21.5712890625, 12.2724609375, 0), new Point3d(22.177734375, 12.791015625, 0), new Point3d(22.625, 13.125, 0), false);
 
-                // Handle 206 gets only printed derivatives at parameters 1 to 3, with the same
-                // eInvalidInput rule. If the handle is missing, the if skips the whole using
-                // block.
+                // Handle 206 gets only printed derivatives at parameters 1 to 3, where
+                // eInvalidInput is accepted. The entity itself must exist: a missing handle fails
+                // the test here too.
                 using (Transaction tr = testDb.TransactionManager.StartTransaction())
                 {
-                    if (testDb.TryGetObjectId(new Handle(206), out objectId))
+                    if (FindRequiredObject(testDb, new Handle(206), out objectId))
                         using (Polyline2d polyline2d = (Polyline2d)tr.GetObject(objectId, OpenMode.ForRead))
                         {
                             WriteLine("  Start {0}", polyline2d);
